A developer-authored skill has no way to say what input it expects, what it returns, or when it may start and stop. Its record always carries an empty input schema, an empty output schema and no conditions, so anything choosing or calling the skill has only its description to go on. Let authors declare all four. Whatever is left undeclared must look on the record as it does today. A declared schema that is not a JSON object should be rejected as the skill is declared, and disposing the parsed document afterwards must not break the skill.

The record built for a developer skill fills its contract with blanks. ToRecord parses an empty object once and assigns that element to both InputSchema and OutputSchema, then sets Preconditions and TerminationConditions to empty arrays. Nothing on DeveloperSkill feeds those four members, so an author who knows exactly what the delegate accepts has nowhere to write it down. The cause is a missing input, not a wrong calculation.

This matters because the record is what the rest of the platform sees of the skill. A planner or model that reads a schema to shape a call probably treats an empty one as "anything goes" and has to guess property names from Description. I still have to check which consumers read these members, but the record already has room for them, and leaving it blank throws away information the author holds.

Take a weather skill whose input should follow {"type":"object","properties":{"city":{"type":"string"}}}. Today that schema cannot be given at all, and the record reports {} for input and {} for output. With the new members, the author sets InputSchema to that element and the record carries it, while OutputSchema, if left alone, is still {}. A skill that declares nothing gets {} twice and two empty condition lists, exactly as now.

I make the schemas nullable JsonElement properties and do not default them to a parsed empty object. Null says plainly that the author made no declaration, and ToRecord can fall back to the emptyObject it already creates. The comment above that variable claims it serves both schemas, which stops being true, so it now says that it fills in for whichever schema is undeclared. Preconditions and TerminationConditions follow the pattern Triggers would suggest: read-only string lists that default to empty.

Deriving the schemas from .NET types is tempting, but the record takes JsonElement and the delegate model here is plain JSON, so a typed layer would be a second feature with its own naming and nullability rules. Accepting schema text as a string is another option. It would move parsing into this class and add a second kind of failure. Taking an element keeps the new surface close to what the record already stores.

A JsonElement brings a lifetime problem that the fixed empty object never had. The element is a view into its JsonDocument, and an author may well write a using declaration around the parse. If the skill kept the view, the failure would come later, when someone reads the record's schema after disposal, far from the code that caused it. Cloning the element when the property is set detaches it, so the skill owns its data from that moment on.

The same moment is the right one to check the shape. JSON Schema does allow bare true and false as schemas, but the record has only ever carried an object here, and I would rather keep that promise for consumers than widen it quietly. A string element such as "city" therefore throws an ArgumentException whose text begins "InputSchema must be a JSON object, but was String." A default JsonElement has kind Undefined and is refused in the same way. The kind check has to come before the clone, because cloning an undefined element fails with a far less helpful error. Throwing from the init accessor points at the declaration itself, before any record is built.

I deliberately stop at describing the contract. Running inputs against the schema before the delegate would need a validator, and System.Text.Json does not offer one. It would also change what happens when BuiltinSkillInterpreter fetches a delegate and runs it. The class summary says that schemas and conditions are carried onto the record and not enforced, so no author mistakes a declaration for a guard.

For the conditions, ToRecord copies each list to an array. The record receives arrays for these two members today, so that keeps the assignment the same kind of value, and an author who later alters the list they passed in does not reach into a record already handed out. An undeclared list still arrives as an empty array.

One consequence needs stating for authors. Registration looks a skill up in the store by name and version, and probably saves it only when nothing is found, so adding a schema to a skill that is already stored will likely not show until its Version is raised. CodeHash is computed from the name and version only, and I leave it that way: mixing the contract in would alter the hash of every existing developer skill for no gain here. The remark on the input schema tells authors to raise the version when the contract changes.

Tests should pin the fallback first: a skill with nothing declared yields two empty-object schemas and two empty lists. Next come a skill with only an input schema, to show the two fall back independently, and one with both conditions set, to catch the lists being swapped. Then a schema taken from a document that is disposed before the record is read, and finally a string element and a default element, each expected to throw an ArgumentException naming the right property. Existing registrations that set none of the new members compile and behave as before.

@@ -8,10 +8,15 @@
 /// A developer-authored, in-process skill: a real C# delegate instead of a
 /// generated program. Trusted by construction — compiled by the host, never
 /// authored by an LLM at runtime — so it runs in-process without going through
-/// <c>ProcessSkillInterpreter</c>.
+/// <c>ProcessSkillInterpreter</c>. The schemas and conditions declared here are
+/// carried onto the skill record to describe its contract; they are not enforced
+/// around the delegate.
 /// </summary>
 public sealed class DeveloperSkill
 {
+    private readonly JsonElement? _inputSchema;
+    private readonly JsonElement? _outputSchema;
+
     public required string Name { get; init; }
 
     public string Version { get; init; } = "1.0.0";
@@ -22,6 +27,30 @@
 
     public SkillPermissions Permissions { get; init; } = SkillPermissions.None;
 
+    /// <summary>
+    /// JSON Schema of the input the skill expects. Must be a JSON object; when unset,
+    /// the record carries an empty one. The value is copied, so the document it came
+    /// from may be disposed. Raise <see cref="Version"/> when the contract changes.
+    /// </summary>
+    public JsonElement? InputSchema
+    {
+        get => _inputSchema;
+        init => _inputSchema = CopySchema(value, nameof(InputSchema));
+    }
+
+    /// <summary>JSON Schema of the result; same rules as <see cref="InputSchema"/>.</summary>
+    public JsonElement? OutputSchema
+    {
+        get => _outputSchema;
+        init => _outputSchema = CopySchema(value, nameof(OutputSchema));
+    }
+
+    /// <summary>What must hold before the skill is run.</summary>
+    public IReadOnlyList<string> Preconditions { get; init; } = Array.Empty<string>();
+
+    /// <summary>What tells a caller that the skill has finished its work.</summary>
+    public IReadOnlyList<string> TerminationConditions { get; init; } = Array.Empty<string>();
+
     public IReadOnlyList<SkillTest> Tests { get; init; } = Array.Empty<SkillTest>();
 
     /// <summary>The delegate body. Must be deterministic enough to match its declared <see cref="SkillTest"/>s.</summary>
@@ -29,7 +58,7 @@
 
     internal ProgrammaticSkill ToRecord(DateTimeOffset now)
     {
-        // One empty-object element is used for both the input and the output schema.
+        // Used for whichever of the two schemas the skill leaves undeclared.
         var emptyObject = JsonDocument.Parse("{}").RootElement;
         return new ProgrammaticSkill
         {
@@ -40,13 +69,13 @@
             RetrievalEmbedding = Array.Empty<float>(),
             Triggers = Triggers,
             FunctionName = Name,
-            InputSchema = emptyObject,
-            OutputSchema = emptyObject,
+            InputSchema = InputSchema ?? emptyObject,
+            OutputSchema = OutputSchema ?? emptyObject,
             Runtime = "builtin",
             SourceCode = "// developer-authored delegate: " + Name,
             CodeHash = ContentHash.Compute("builtin:" + Name + ":" + Version),
-            Preconditions = Array.Empty<string>(),
-            TerminationConditions = Array.Empty<string>(),
+            Preconditions = Preconditions.ToArray(),
+            TerminationConditions = TerminationConditions.ToArray(),
             Permissions = Permissions,
             Tests = Tests,
             SuccessRate = 1.0, // in-process: host-vetted, not subject to subprocess/timeout failure modes
@@ -56,6 +85,25 @@
             CreatedAt = now,
             LastValidatedAt = now,
         };
+    }
+
+    private static JsonElement? CopySchema(JsonElement? schema, string propertyName)
+    {
+        if (schema is not { } element)
+        {
+            return null;
+        }
+
+        // Checked before cloning: an undefined element cannot be cloned.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw new ArgumentException(
+                $"{propertyName} must be a JSON object, but was {element.ValueKind}.",
+                propertyName);
+        }
+
+        // The clone no longer depends on the lifetime of the caller's JsonDocument.
+        return element.Clone();
     }
 }
 
